A noise segment's distribution is set by three values: mean, sigma and seed. When several noise segments in a signal should share the same statistics, each one has to be edited by hand, one property at a time, in the property grid. That is tedious and easy to get slightly wrong. It should be possible to take over the mean, sigma and seed of one noise segment into another in a single action. The target's duration stays as it is, and the target's type and range limits still apply. The UI also needs a way to ask whether a given object can serve as the source.

Today the noise-segment wrapper builds four EditSymbol objects in InitSymbols. It builds them from the INoiseSegment's Duration, Mean, Seed and Sigma. Each carries a restriction: Parameter for mean and sigma, ConstSymbol plus AllowedRange.SeedRange for seed, and a segment-dependent range for duration. The public properties hand old and new wrappers to ExecutePropertySetCommand, so a change made in the grid goes through the undoable command path. Nothing in the class works across two segments. The only way to give segment B the distribution of segment A is to open B in the grid and retype or reselect mean, sigma and seed separately.

The need comes from what these segments model. A signal often contains several noise stretches that are meant to be statistically identical, with the same mean and sigma and often the same seed so the output can be reproduced. Three manual edits per segment invite mismatches, such as a sigma of 0.1 on one segment and 0.01 on another. So I want a public operation that takes over the three distribution parameters from another EditNoiseSegment. I also want a query the UI can use to enable or disable such a command for a candidate object. ViewHelper already creates EditNoiseSegment for ExtendedSegmentTypes.Noise, so a command in the view can probably find a source segment of this type without further plumbing.

The obvious shortcut is to pass the source's existing wrappers straight into the setters, as in Mean = source.Mean. I don't want that. Those wrappers were built with the source's graphicSegment, and the EditSymbol probably uses it to refresh or invalidate the drawing. A shared wrapper could then end up repainting the wrong segment. Instead I build fresh wrappers around the source's underlying symbols, bound to this segment's graphicSegment. I give them exactly the same symbol types and ranges that InitSymbols uses.

To keep those restrictions in one place, I move the construction of the mean, seed and sigma wrappers into three small private factories. Each takes an INoiseSegment. InitSymbols calls them with this.dataSegment and the take-over calls them with the source's dataSegment. That removes the risk that a later change to, say, the seed range is made in InitSymbols but forgotten in the new method. The factories take the segment rather than the symbol, so their signatures don't depend on the concrete symbol interface type. The comments about the missing range for mean and sigma and about SeedRange move with the constructions they describe. Duration stays inline because it is not part of the distribution and keeps its own range logic.

The take-over assigns through the public Mean, Seed and Sigma setters rather than writing fields directly. That way every change runs through ExecutePropertySetCommand and stays undoable like a grid edit. The cost is that one take-over produces three commands, and probably three undo steps. I see no batching facility in this class, so I accept that for now. Duration is deliberately left alone. Copying it would change the timing of the signal, which is not what "same statistics" means.

The query, CanTakeOverDistributionFrom, accepts an object because UI code typically holds the selection as an object. It returns true only for an EditNoiseSegment that is neither this wrapper nor a wrapper around the same INoiseSegment. Taking over from yourself would only create pointless commands. The take-over itself returns quietly when the query says no. The one exception is a null source, which is a programming error, so it throws ArgumentNullException. That needs the System namespace, so the file gains a using System import.

Here is an example. The source has mean 0.5, sigma 0.1 and seed 42, and the target has mean 0, sigma 1, seed 7 and some duration d. Today the only route is three grid edits on the target. With the new method, one call leaves the target at mean 0.5, sigma 0.1, seed 42, with its duration still d. Calling CanTakeOverDistributionFrom with the target itself, with null, or with a wrapper of a different segment type gives false. A take-over attempted under those conditions (other than null) changes nothing and issues no commands.

For edge cases, the source's seed was itself built under ConstSymbol and SeedRange, so wrapping it under the same restriction should probably always validate. Mean and sigma carry no range on either side, so nothing new can be rejected. Two wrappers may exist for one INoiseSegment, for instance after the view rebuilds its edit segments. The reference check on dataSegment treats them as the same segment, so no self-copy slips through.

Callers see no change in existing behaviour. The constructor, the four properties, their attributes and the parameter string are untouched. InitSymbols builds the same wrappers with the same arguments as before, only through the factories. The class summary gains a sentence about the new capability.

A test should pin down several things. After a take-over, the target's mean, seed and sigma wrap the source's symbols, and the target's duration wrapper is unchanged. The query is false for null, for the segment itself, for a second wrapper of the same data segment and for a non-noise object. Undoing the take-over should restore the target's previous three values.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Text;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Property-grid wrapper for a noise segment, exposing duration, mean, seed and sigma as
-    /// editable symbols.
+    /// editable symbols. The distribution parameters (mean, seed and sigma) can be taken over
+    /// from another noise segment.
     /// </summary>
     public class EditNoiseSegment : EditSegment
     {
@@ -49,11 +51,35 @@
             // The duration minimum follows the parent set's plot resolution, e.g. 0.002 gives a
             // minimum of 0.004.
             this.duration = new EditSymbol(this.dataSegment.Duration, EditNoiseSegment.propDuration, AllowedSymbolTypes.Duration, this.graphicSegment, AllowedRange.GetDurationRangeForSegment(this.dataSegment));
+            this.mean = this.CreateMeanSymbol(this.dataSegment);
+            this.seed = this.CreateSeedSymbol(this.dataSegment);
+            this.sigma = this.CreateSigmaSymbol(this.dataSegment);
+        }
+
+        /// <summary>
+        /// Wraps the mean of the given segment for this segment's graphic segment.
+        /// </summary>
+        private EditSymbol CreateMeanSymbol(INoiseSegment source)
+        {
             // Mean and sigma get no range, so IsValid accepts any double for them.
-            this.mean = new EditSymbol(this.dataSegment.Mean, EditNoiseSegment.propMean, AllowedSymbolTypes.Parameter, this.graphicSegment);
+            return new EditSymbol(source.Mean, EditNoiseSegment.propMean, AllowedSymbolTypes.Parameter, this.graphicSegment);
+        }
+
+        /// <summary>
+        /// Wraps the seed of the given segment for this segment's graphic segment.
+        /// </summary>
+        private EditSymbol CreateSeedSymbol(INoiseSegment source)
+        {
             // Seed accepts only constant symbols and is kept inside SeedRange.
-            this.seed = new EditSymbol(this.dataSegment.Seed, EditNoiseSegment.propSeed, AllowedSymbolTypes.ConstSymbol, this.graphicSegment, AllowedRange.SeedRange);
-            this.sigma = new EditSymbol(this.dataSegment.Sigma, EditNoiseSegment.propSigma, AllowedSymbolTypes.Parameter, this.graphicSegment);
+            return new EditSymbol(source.Seed, EditNoiseSegment.propSeed, AllowedSymbolTypes.ConstSymbol, this.graphicSegment, AllowedRange.SeedRange);
+        }
+
+        /// <summary>
+        /// Wraps the sigma of the given segment for this segment's graphic segment.
+        /// </summary>
+        private EditSymbol CreateSigmaSymbol(INoiseSegment source)
+        {
+            return new EditSymbol(source.Sigma, EditNoiseSegment.propSigma, AllowedSymbolTypes.Parameter, this.graphicSegment);
         }
 
         /// <summary>
@@ -74,6 +100,19 @@
         }
 
         /// <summary>
+        /// Tells whether the distribution parameters of the given object can be taken over.
+        /// </summary>
+        /// <param name="candidate">the possible source, usually the current selection</param>
+        /// <returns>true if the candidate is another noise segment</returns>
+        public bool CanTakeOverDistributionFrom(object candidate)
+        {
+            EditNoiseSegment source = candidate as EditNoiseSegment;
+            return source != null
+                && !Object.ReferenceEquals(source, this)
+                && !Object.ReferenceEquals(source.dataSegment, this.dataSegment);
+        }
+
+        /// <summary>
         /// The duration of the noise segment. The duration has to be >= twice the plot resolution of the signal description.
         /// If no plot resolution is defined, twice the default plot resolution is allowed as minimum duration.
         /// </summary>
@@ -143,5 +182,28 @@
             get { return this.sigma; }
             set { this.ExecutePropertySetCommand(this.sigma, value); }
         }
+
+        /// <summary>
+        /// Takes over mean, seed and sigma of the given noise segment. The duration stays as it is.
+        /// Each parameter is set through its property, so every change is undoable.
+        /// </summary>
+        /// <param name="source">the noise segment to take the distribution from</param>
+        public void TakeOverDistribution(EditNoiseSegment source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            if (!this.CanTakeOverDistributionFrom(source))
+            {
+                return;
+            }
+
+            // New wrappers are bound to this segment's graphic segment and keep this segment's
+            // symbol types and seed range.
+            this.Mean = this.CreateMeanSymbol(source.dataSegment);
+            this.Seed = this.CreateSeedSymbol(source.dataSegment);
+            this.Sigma = this.CreateSigmaSymbol(source.dataSegment);
+        }
     }
 }
